The BGM step of the display selection is harder to follow than it should be. Which track gets played is decided in nested branches that each start playback themselves, so the same play call is repeated for every outcome, and the numeric argument shared by playing and stopping is typed out each time. The special track name that leaves the music alone is a bare literal too. Please make the day/night choice readable in one place and state each of those values once. What is heard must stay exactly as it is now, for every time of day and every setting.

The BGM step mixes two questions: which track fits the moment, and how to start it. Once DisplayBGMNameEvening is known to be non-null, the code stops any download-time BGM, then goes through up to three levels of conditions, and each leaf calls PlayBGM directly. There are four such calls, and three of them are identical, passing DisplayBGMNameEvening and 0.005f. Only one leaf differs, the one that passes DisplayBGMNameNight.

That shape hides a simple rule. The night track is used when there is an in-game time, that time falls outside the daytime range, and a night track is set; in every other case the evening track plays. To learn this from the present lines I have to read all four leaves and notice that three agree. Anyone changing how playback starts has to touch all four and keep them in step, and 0.005f appears once more in the StopBGM call.

I want the choice to be a private method, SelectBGMName, that returns a name and plays nothing. The coroutine then asks for the name and makes a single PlayBGM call. I considered keeping everything inline with a local variable that starts as the evening name and is overwritten at night. That would also remove the duplicate calls, but it would leave the clock logic in the middle of a coroutine that already deals with stopping and skipping music. A method with early returns reads as the rule itself and sits apart from the side effects.

The two literals become private constants beside the time boundaries. I name the number BGMSwitchParam_ and describe it only as the value handed to both play and stop. It is probably a fade setting, but the calls here do not prove that, and a name that claims more than I know would be worse than a plain one. The "leave_music" text becomes LeaveMusicName_, with the same string, because it is an instruction travelling in a track-name field and deserves to be recognisable as such. The comparison and the yield break after it are otherwise untouched.

Order matters a little. Today ForceStopAllDuringDLBGMObject runs first, then GameTime is checked, then GetGameTime is called only when GameTime is not zero, and only then does playback start. I keep that sequence by storing the selected name in a local before calling PlayBGM, and by returning early from the selector when GameTime is zero, so the clock is still not asked for in that case. I also keep reading the clock before looking at whether a night track exists, as now, instead of skipping the read when none is set.

The boundaries stay as they are: the morning start is inclusive and the night start is exclusive. Take a nonzero GameTime, an evening name of "town_day" and a night name of "town_night". At 18:59 the present lines take the daytime branch and play "town_day"; the new selector finds isDaytime true and returns "town_day". At 04:59 the present lines fall into the else branch, find a night name and play "town_night"; the selector finds isDaytime false and a non-null night name, so it returns "town_night". Both are then played with 0.005f.

The other case worth tracing is a missing night track. At 21:30 with DisplayBGMNameNight null, the present lines reach the inner null check and play "town_day". In the selector, isDaytime is false but the null test is true, so the same early return yields "town_day". An empty string is not null, so an empty night name is still passed through to PlayBGM at night, just as before; treating it as unset would be a behaviour change and does not belong here.

Nothing changes for the caller. GameManager adds this component and starts DisplaySelectionSetting with the target and current display statuses, and the coroutine's signature stays as it is. The new method and constants are private, so no other file gains something to depend on. The comment describing the daytime range moves along with the comparison, and I reword its end to say that the night track is used when one is set, which is more precise than pointing at a branch that no longer exists.

A test should pin the chosen track for a zero GameTime, for 04:59, 05:00, 18:59 and 19:00 with both names set, and for a night hour with no night name. It should also check that "leave_music" triggers neither play nor stop, and that a null evening name stops the music only when PlayBGMCount is not zero. Since the managers are reached through static instances, such tests probably need a running scene or stand-ins for them, so checking these cases by hand in the editor may be the practical route.

@@ -17,6 +17,8 @@
 public class DisplayBaseObjectSelector : MonoBehaviour {
     private readonly TimeSpan MorningStartTime_ = new TimeSpan(5, 0, 0); // 朝
     private readonly TimeSpan NightStartTime_ = new TimeSpan(19, 0, 0);  // 夜（BGMに夜が設定されていない場合はこの設定を無視する)
+    private const string LeaveMusicName_ = "leave_music";  // BGMを変更しないことを示す特別な名前
+    private const float BGMSwitchParam_ = 0.005f;  // BGMの再生と停止の両方に渡す値
 
 	
 	/// <summary>
@@ -43,7 +45,7 @@
 
 		// The "leave_music" value ends the coroutine here, so the current BGM keeps playing and
 		// neither stop nor play runs.
-		if (display_status.DisplayBGMNameEvening == "leave_music") {
+		if (display_status.DisplayBGMNameEvening == LeaveMusicName_) {
 			// BGM変更はしない
 			yield break;
 		}
@@ -51,30 +53,35 @@
 		// BGMの設定があるならばBGMを再生し、BGMの設定がないならば停止する
 		if (display_status.DisplayBGMNameEvening != null) {
 			MainSoundManager.Instance_.ForceStopAllDuringDLBGMObject ();	//DL中BGM停止
-			// ゲーム内時間があるか
-			if (DataManager.GameTime != 0) {
-				DateTime NowTime = DataManager.Instance.GetGameTime ();		//ゲーム内時間取得
-				TimeSpan JudgeTime = NowTime.TimeOfDay;	//朝夜判定時間
-				// Daytime runs from 05:00 inclusive to 19:00 exclusive; for example 18:59 plays
-				// the evening track, while 19:00 or 04:59 goes to the night branch.
-				if (MorningStartTime_ <= JudgeTime && JudgeTime < NightStartTime_) {
-					MainSoundManager.Instance_.PlayBGM (display_status.DisplayBGMNameEvening, 0.005f);
-				} else {
-					// 夜のBGMが設定されているかどうか
-					if (display_status.DisplayBGMNameNight == null) {
-						MainSoundManager.Instance_.PlayBGM (display_status.DisplayBGMNameEvening, 0.005f);
-					} else {
-						MainSoundManager.Instance_.PlayBGM (display_status.DisplayBGMNameNight, 0.005f);
-					}
-				}
-			} else {
-				MainSoundManager.Instance_.PlayBGM (display_status.DisplayBGMNameEvening, 0.005f);
-			}
+			string bgmName = SelectBGMName (display_status);
+			MainSoundManager.Instance_.PlayBGM (bgmName, BGMSwitchParam_);
 		} else {
 			// 何か再生している可能性があるかもしれないから停止する
 			if (MainSoundManager.Instance_.PlayBGMCount () != 0) {
-				MainSoundManager.Instance_.StopBGM (0.005f);
+				MainSoundManager.Instance_.StopBGM (BGMSwitchParam_);
 			}
 		}
 	}
+
+	/// <summary>
+	/// ゲーム内時間に応じて再生するBGM名を選ぶ
+	/// </summary>
+	/// <returns>再生するBGM名.</returns>
+	/// <param name="display_status">BGMが設定されている表示設定.</param>
+	private string SelectBGMName(Valdezo.Scene.DisplayStatus display_status) {
+		// ゲーム内時間がない場合は朝夜を判定しない
+		if (DataManager.GameTime == 0) {
+			return display_status.DisplayBGMNameEvening;
+		}
+
+		DateTime NowTime = DataManager.Instance.GetGameTime ();		//ゲーム内時間取得
+		TimeSpan JudgeTime = NowTime.TimeOfDay;	//朝夜判定時間
+		// Daytime runs from 05:00 inclusive to 19:00 exclusive; for example 18:59 plays
+		// the evening track, while 19:00 or 04:59 plays the night track when one is set.
+		bool isDaytime = MorningStartTime_ <= JudgeTime && JudgeTime < NightStartTime_;
+		if (isDaytime || display_status.DisplayBGMNameNight == null) {
+			return display_status.DisplayBGMNameEvening;
+		}
+		return display_status.DisplayBGMNameNight;
+	}
 }
